A table format can be saved without its column values, but it cannot be loaded or applied that way. Loading colours from an element that carries no column list wipes the column values the format already holds, and applying a format always pushes its column values into the row along with the colours. Someone who only wants to change a table's colours therefore disturbs its columns too. Let callers of Load and ApplyTo ask for the colours alone, leaving column values untouched. Calls written as they are today must keep behaving exactly as they do now.

TableFormat holds two things that are independent in meaning: a set of optional colours and a sparse map from column index to a value. Load and ApplyTo treat them as one unit. Load assigns the colours, reads the comma-separated list, and then clears _columnValues before it even looks at whether the list is there. ApplyTo sends the colours and then, whenever the map has at least one entry, goes on to build and send the column values as well. Save is the odd one out, since it already lets its caller leave the column values out.

That asymmetry is the actual gap. An element written without column values is a perfectly good source of colours, yet reading it into a format that already has column values destroys them, because the clear does not depend on the attribute being present. Take a format holding {0:3, 2:5} and an element with colour attributes but no list. Under the present lines values is null, the map is cleared, the null check skips the parsing, and the format ends up with no column values at all. The caller asked for new colours and lost the columns as a side effect.

One tempting way out is to move the clear inside the null check, so that a missing list means "keep what is there". I don't want that. Existing callers that reuse a format object get a clean state from Load today, and the comment above the clear says so deliberately. With the clear moved, values from one table could leak into the next one loaded into the same object. Whether to keep the old values is something only the caller knows, so it has to be an explicit choice and not a guess made from the element's content.

So both methods get an includeColumnValues parameter, the same name Save uses, placed last and defaulting to true. A call such as Load(element) or ApplyTo(organizer, context, row) compiles unchanged and takes the same path as before. Separate colour-only methods would also work, but they would give this class two vocabularies for one idea. The one cost of optional parameters is that an assembly built separately against the old signatures has to be rebuilt; that probably doesn't matter for code that lives in the same program, but it is still worth checking.

In Load I move the clear and the parsing into a private method, ReadColumnValues, which takes the attribute text. The clear and the fill belong together: skipping only the parsing would still empty the map, and skipping only the clear would mix old entries with new ones. With the pair behind a single condition, either the whole map is replaced or none of it is touched. The attribute is still read in both cases, which keeps the lookup where it is and costs very little.

With the flag set to false, the example above comes out differently: the colours are assigned from the element and the map is still {0:3, 2:5}. The same holds if the element does carry a list, say "3,-1,5", while the format holds {1:7}. Today, and with the default, the result is {0:3, 2:5}; with false it stays {1:7}. Colours are not merged in either mode, and the summary on Load says that all ten are replaced.

In ApplyTo the flag joins the existing count check. The check on the map being non-empty has to stay, because the maximum of an empty key set throws. For a format holding {0:3, 2:5}, the default still enters that block with a maxColumn of 2, while false skips the block and sends only the colour edits. Refresh keeps running regardless, as the summary already promises, even when the format has no colours set and the flag leaves nothing to send.

Tests should pin down both directions. For Load, a format with column values set beforehand keeps them when false is passed, both with and without a list in the element, and loses them on a default call when the list is missing. For ApplyTo, a format with one colour and some column values should produce the column edit by default and only the colour edit with false, with one refresh in each case. The file's opening comment also needs a sentence about the choice, since it describes Load and ApplyTo as always handling both parts.

@@ -2,7 +2,8 @@
  * Keeps up to ten optional table colours plus a sparse map from column index to non-negative
  * integer. Load fills both from a DataElement's attributes, and Save writes them back. ApplyTo
  * pushes them as edits onto the single cell at column 0 of a given row, then refreshes the
- * organizer. Attribute and option names are rebuilt at run time by Decrypt, so the text never
+ * organizer. Load, Save and ApplyTo each take a flag that leaves the column values out.
+ * Attribute and option names are rebuilt at run time by Decrypt, so the text never
  * appears as a literal.
  */
 using SkiaSharp;
@@ -60,7 +61,12 @@
         }
     }
 
-    public void Load(DataElement element)
+    /// <summary>
+    /// Replaces all ten colours from the element. The column values are replaced as well, unless
+    /// includeColumnValues is false; then the stored ones stay as they are, whether or not the
+    /// element carries a list of its own.
+    /// </summary>
+    public void Load(DataElement element, bool includeColumnValues = true)
     {
         Color1 = ParseColor(element, Decrypt("n`dxCY]L.#c63\u000F\u0005\u0003", ""));
         Color2 = ParseColor(element, Decrypt("\u0014\u001CçàõëÏÒÀÑ\u0091\u00A0¥½·\u00AD", "Vï\u0097\u0098òÞ%Ø"));
@@ -74,6 +80,18 @@
         Color10 = ParseColor(element, Decrypt("Úª¸¢¬ò\u0085\u0082\u0098\u008End<tvHH\u0019X-%?%", ""));
         // The attribute is a comma-separated list whose position gives the column index.
         string values = element.GetAttribute(Decrypt("ey}JH", ""), Decrypt("ebxnOG\u001D@W!8;)", "$Nå\u00ADv\u009Bð\u000EJ"));
+        if (includeColumnValues)
+        {
+            ReadColumnValues(values);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every stored column value with the ones in the comma-separated text. A null text
+    /// leaves no column value stored.
+    /// </summary>
+    private void ReadColumnValues(string values)
+    {
         // Clearing first means entries from an earlier Load or SetColumnValue call do not survive
         // into the new state.
         _columnValues.Clear();
@@ -121,9 +139,11 @@
 
     /// <summary>
     /// Every edit targets the same cell, (row, 0), as both start and end of the range. Unset
-    /// colours produce no edit. Refresh runs even when nothing was applied.
-    /// </summary>
-    public void ApplyTo(IIxlerioOrganizer organizer, EditContext context, int row)
+    /// colours produce no edit. When includeColumnValues is false, only the colours are sent and
+    /// the column values already set on the row are left alone. Refresh runs even when nothing was
+    /// applied.
+    /// </summary>
+    public void ApplyTo(IIxlerioOrganizer organizer, EditContext context, int row, bool includeColumnValues = true)
     {
         var cell = new CellAddress(row, 0);
         ApplyTableColorAttribute(organizer.TableEditor, context, cell, Color1, "");
@@ -136,8 +156,9 @@
         ApplyTableColorAttribute(organizer.TableEditor, context, cell, Color8, Decrypt("", "\u001DyPóÑ¬j)\u000FÎj$<"));
         ApplyTableColorAttribute(organizer.TableEditor, context, cell, Color9, Decrypt("zJXBL\u0012%\"8.\u000F\u0007]\u0011\u0011÷éôèÎÝÁÒ\u0090§¤¾¶\u0092", ""));
         ApplyTableColorAttribute(organizer.TableEditor, context, cell, Color10, Decrypt("RR0:$z=\n\0\u0006\u0017ï¥ãÿóÁ\u0086ÑÖ¬¨¼", ""));
-        // The guard is needed because Max throws InvalidOperationException on an empty key set.
-        if (_columnValues.Count > 0)
+        // The count check is needed because Max throws InvalidOperationException on an empty key
+        // set.
+        if (includeColumnValues && _columnValues.Count > 0)
         {
             int maxColumn = _columnValues.Keys.Max();
             var stringBuilder = new System.Text.StringBuilder();
